When the chosen language file lacks a key, the program shows the raw key, such as a capitalised identifier, in the middle of the interface. A half-finished translation therefore looks broken instead of partly English. Missing texts should come from the English file, and the raw key should appear only when English lacks it too. In a running WPF program, switching languages also leaves resources from the previous language behind when the new file lacks their keys, so they should be cleared. If the English file exists but is not a valid language file, setting any language should throw.

Today `Str` looks a key up in the single `Strings` dictionary and returns the key itself when the lookup fails. `Strings` is rebuilt entirely from the one file named by the `Language` setter. There is no second source of text. A Russian file that was written before a few new keys were added to the program therefore shows those keys verbatim, for example `REMOVED_TEXT`, anywhere the converters or dialogs call `Str`.

The same gap appears on the WPF side. `PutResources` writes every pair from `Strings` into `Application.Resources` and never removes anything. Suppose the user switches from a language whose file has a key to one whose file does not. The old text stays in the resource dictionary, and `{DynamicResource KEY}` keeps showing the previous language for that key. That is worse than showing the key, because it looks correct.

I want a fallback language fixed as English. The main window already falls back to "English" when the configured language cannot be loaded, so the program treats English as its reference language. I am keeping this as a private constant rather than adding a setting. A setting would need storage and UI, and nothing in the program asks for one. The setter reads the requested file and, separately, the English file. If the requested language is English itself, it reuses the same dictionary instead of reading the file twice. Both dictionaries are assigned only after every read has succeeded, so the existing promise still holds: a failing set throws and keeps the current texts and language.

Handling a missing English file is a choice. If the file does not exist, the fallback is simply empty, and the behaviour of `Str` is exactly today's. If the file exists but is not a language file, `XDocument.Load` or the `ToDictionary` call throws, and I let it propagate. Silently ignoring a broken reference file would hide a packaging mistake. Callers will notice this difference, so the doc comment on `Language` has to say it. The existing test that expects `FileNotFoundException` for "Klingon" is unaffected, because the requested file is read first.

`Str` becomes a two-step lookup: the current strings, then the fallback, then the key. Before any language is set, both dictionaries are empty and the key comes back as it does now. The summary on `Str` and the class summary both describe the old behaviour and need rewording. I also factor the two lines that load a file into a small `ReadStrings` helper so the setter does not repeat them.

For resources, `PutResources` builds the merged set: the fallback pairs overwritten by the current language's pairs. It removes from `Application.Resources` every key it put there on an earlier call that is absent from the merged set, writes the merged set, and remembers its keys in a `ResourceKeys` set. Only keys this class wrote are ever removed. One edge remains. If the application's own XAML defined a key that a language file then overwrote, and a later language lacks the key, the entry is removed rather than restored. Since the language files are meant to own these keys, that is probably acceptable.

As an example, take Russian lacking `REMOVED_TEXT` while English has it as "Removed". Under the present lines, `Str("REMOVED_TEXT")` with Russian set returns "REMOVED_TEXT". Under the new lines, it returns "Removed". A key present in neither file, such as "NO_SUCH_KEY", returns "NO_SUCH_KEY" in both versions. With English set, behaviour is unchanged because the fallback is the same dictionary.

A test should set Russian and check that a key missing from the Russian file, if the test data has one, resolves to the English text. It should check that a key absent everywhere still comes back unchanged. It should also check that setting "Klingon" still throws while `Language` stays "English" and an English text is still returned afterwards. The existing per-language loop keeps working, since `Languages` is untouched.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Texts of the program by key, read from the language file Languages\NAME.xml beside the
-    /// program: a Language element holding String elements with a Key attribute.
+    /// program: a Language element holding String elements with a Key attribute. Keys that the
+    /// current language lacks are taken from the English file when there is one.
     /// </summary>
     public static class LocalizationManager
     {
+        private const string FallbackLanguage = "English";
+
         private static Dictionary<string, string> Strings = new Dictionary<string, string>();
+        private static Dictionary<string, string> FallbackStrings = new Dictionary<string, string>();
+        private static HashSet<string> ResourceKeys = new HashSet<string>();
         private static string language;
 
         private static string LanguagesPath
@@ -22,26 +27,38 @@
         }
 
         /// <summary>
-        /// The text of the key in the current language; a key that the file lacks, or any key before
-        /// a language is set, is returned as it is.
+        /// The text of the key in the current language, else in English; a key that both files lack,
+        /// or any key before a language is set, is returned as it is.
         /// </summary>
         public static string Str(string key)
         {
             string text;
-            return Strings.TryGetValue(key, out text) ? text : key;
+            if (Strings.TryGetValue(key, out text) || FallbackStrings.TryGetValue(key, out text))
+                return text;
+            return key;
         }
 
         /// <summary>
         /// Setting a language with no file, or with a file that is not a language file, throws and
-        /// keeps the current texts.
+        /// keeps the current texts. So does any language while the English file exists but is not
+        /// a language file; a missing English file only means there are no fallback texts.
         /// </summary>
         public static string Language
         {
             get { return language; }
             set
             {
-                XDocument document = XDocument.Load(Path.Combine(LanguagesPath, value + ".xml"));
-                Strings = document.Root.Elements("String").ToDictionary(i => i.Attribute("Key").Value, i => i.Value);
+                Dictionary<string, string> strings = ReadStrings(value);
+                Dictionary<string, string> fallback;
+                if (value == FallbackLanguage)
+                    fallback = strings;
+                else if (File.Exists(Path.Combine(LanguagesPath, FallbackLanguage + ".xml")))
+                    fallback = ReadStrings(FallbackLanguage);
+                else
+                    fallback = new Dictionary<string, string>();
+
+                Strings = strings;
+                FallbackStrings = fallback;
                 language = value;
 
                 // Only a running WPF program has resources for {DynamicResource KEY}; elsewhere
@@ -56,13 +73,28 @@
             get { return Directory.GetFiles(LanguagesPath, "*.xml").Select(i => Path.GetFileNameWithoutExtension(i)).OrderBy(i => i).ToList(); }
         }
 
+        private static Dictionary<string, string> ReadStrings(string name)
+        {
+            XDocument document = XDocument.Load(Path.Combine(LanguagesPath, name + ".xml"));
+            return document.Root.Elements("String").ToDictionary(i => i.Attribute("Key").Value, i => i.Value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PutResources()
         {
             var application = System.Windows.Application.Current;
             if (application == null) return;
+
+            // English texts first, overwritten by the current language; keys put for an earlier
+            // language that neither file has now are taken away instead of left stale.
+            var texts = new Dictionary<string, string>(FallbackStrings);
             foreach (var pair in Strings)
+                texts[pair.Key] = pair.Value;
+            foreach (var key in ResourceKeys.Where(i => !texts.ContainsKey(i)).ToList())
+                application.Resources.Remove(key);
+            foreach (var pair in texts)
                 application.Resources[pair.Key] = pair.Value;
+            ResourceKeys = new HashSet<string>(texts.Keys);
         }
     }
 }
